The software cursor stays on screen for as long as it is switched on, even when the player has not touched the mouse for a long time, so it sits over the scene while they read or watch. Please add an optional setting, in seconds, that hides a resting cursor. Moving the mouse, pressing the left or right button, or a change of cursor state should bring it back. Switching the cursor on after it was off should always show it first. With the setting left alone, everything must behave as it does today.

The decision to draw is a single condition in OnGUI. It asks whether Off is false and whether mousePos.y lies strictly between 0 and Screen.height. Nothing in it knows about time, so a mouse left in the middle of the screen keeps its cursor there indefinitely. The only switch a script has is Off, and that expresses a deliberate decision by the game, not an observation about the player.

The tempting shortcut is to let the idle logic set Off itself. I reject that because Off already belongs to other scripts: DebrisPick sets it to true, while GameKey, GameLock, MoveItem and PartPick set it to false. If resting also wrote to it, a mouse movement could switch on a cursor that one of those scripts had hidden on purpose, and there would be no way to tell the two reasons apart. So resting gets its own count, and the drawing condition combines the two without either overwriting the other.

The option is a public float called IdleHideDelay, set in the inspector like the component's other public fields, with zero as its default and zero or less meaning never hide. Components already placed in scenes have no stored value for it and take that default, so the extra term in the condition is false for them and the cursor draws exactly when it draws now. A separate boolean would only allow contradictory pairs such as enabled with no delay.

The counting belongs in Update, which runs once per frame, whereas OnGUI can run several times in a frame and would count too fast. Update compares the x and y of Input.mousePosition with the position it stored the previous time. Any difference, or a held left or right button, puts the count back to zero; otherwise it grows by Time.deltaTime. I keep a separate last position instead of reusing mousePos, because OnGUI writes that one and the comparison should not depend on when it last ran. Since Update comes before OnGUI in a frame, a moved mouse shows its cursor again in that same frame.

Off needs care. Because the callers assign the field directly, I cannot rely on a method call to learn that the cursor has come back. Holding the count at zero for every frame in which Off is true solves this: when a script clears it, the full delay starts from there, even if the mouse has not moved in the meantime.

A state change matters too. If something new appears under a resting mouse, the cursor changing to Pointer is information the player should see. The SC setter therefore resets the count, but only when the value really differs, since a script that assigns the same state repeatedly would otherwise keep the cursor awake forever. The reset sits inside the existing itemInHand check, so an assignment ignored there does not wake the cursor either. A script that alternates between two states every frame would still defeat the delay; that is probably not done, but it is worth checking.

Take a mouse resting at (400, 300) on a screen 768 high, with Off false and frames of 0.5 seconds. Today the condition is true on every frame. With IdleHideDelay at 3, the count reaches 3.0 on the sixth resting frame, the comparison is met and nothing is drawn; moving to (401, 300) sets it to 0 and the cursor is back. With IdleHideDelay at 0 the same rest never hides it. Time.deltaTime is zero when the time scale is zero, so a game paused that way stops counting, which errs towards leaving the cursor visible.

Tests should pin down the default first: a long rest with no delay set still draws. Then, with a delay, they should cover hiding once it is reached, return on movement, on a button and on a different SC value, no return when SC is assigned its current value, and a fresh full delay after Off goes from true to false. One more should confirm that moving the mouse never draws the cursor while Off is true.

@@ -85,6 +85,19 @@
 	float counter;
 
 	public bool Off;
+	/// <summary>
+	/// Seconds the mouse may rest before the cursor is hidden. Zero or less never hides it.
+	/// </summary>
+	public float IdleHideDelay = 0;
+	/// <summary>
+	/// Seconds since the mouse last moved, a mouse button was held or the state changed. It stays
+	/// at zero while Off is set, so a cursor that is switched back on is always seen.
+	/// </summary>
+	float idleTime;
+	/// <summary>
+	/// Mouse position at the previous Update, used to detect movement.
+	/// </summary>
+	Vector3 lastMousePos;
 	StateCursor sc;
 	public StateCursor SC
 	{
@@ -97,6 +110,12 @@
 		{
 			if(CoreGame.player.itemInHand == string.Empty)
 			{
+				// A different state brings back a cursor hidden by IdleHideDelay. Setting the same
+				// state again does not, so repeated calls cannot keep a resting cursor visible.
+				if(sc != value)
+				{
+					idleTime = 0;
+				}
 				sc = value;
 				
 				switch (sc) 
@@ -178,6 +197,18 @@
 	void Update () 
 	{
 
+
+		// Counts how long the mouse has rested. Movement, a held left or right button and Off each
+		// put the count back to zero.
+		Vector3 currentMousePos = Input.mousePosition;
+		bool mouseMoved = currentMousePos.x != lastMousePos.x || currentMousePos.y != lastMousePos.y;
+		bool mousePressed = Input.GetMouseButton(0) || Input.GetMouseButton(1);
+		if (Off || mouseMoved || mousePressed) {
+			idleTime = 0;
+		} else {
+			idleTime += Time.deltaTime;
+		}
+		lastMousePos = currentMousePos;
 
 		// counter accumulates frame time. Once it reaches timeFrame, the frame advances and wraps
 		// to 0 after the last one.
@@ -236,9 +267,10 @@
 		mousePos = Input.mousePosition;
 		
 		
-		// Nothing is drawn while Off is set or while the mouse is at or beyond the top or bottom
-		// edge.
-		if(Off == false && mousePos.y > 0 && mousePos.y < Screen.height)
+		// Nothing is drawn while Off is set, once the mouse has rested for IdleHideDelay seconds,
+		// or while the mouse is at or beyond the top or bottom edge.
+		bool hiddenByIdle = IdleHideDelay > 0 && idleTime >= IdleHideDelay;
+		if(Off == false && !hiddenByIdle && mousePos.y > 0 && mousePos.y < Screen.height)
 		{
 			switch (sc) 
 			{
